A termination event is refused whenever the first mapping found for its property code is switched off, even if an active mapping for the same code exists further on. Only one active Daltedex interface is searched, so a code mapped in another active interface is reported as not found. In both cases a valid termination is not applied.

An event should go through whenever any active Daltedex interface holds an active mapping for its code. Codes with only inactive mappings, unknown codes and a missing interface must keep failing with the errors they give today.

The handler turns the event's property code into a property id in two steps, and each step settles for the first thing it meets. It takes the first interface returned by ActiveInterfaceByTypeWithPropertiesSpecification, then the first entry in that interface's InterfaceProperties whose MappingCode equals the event's PropertyCode. IsActive is only looked at afterwards, on the entry already chosen. Nothing goes back to look for a better candidate, so the outcome depends on the order in which interfaces and mappings happen to come back.

Two wrong results follow. Say the first interface holds two entries for code H100, an inactive one for property 7 followed by an active one for property 12. Today the lookup yields the entry for property 7, IsActive is false, and the event fails with the InvalidEntityState error although a usable mapping sits right behind it. Or say the first active interface has no H100 at all and a second active one maps it to property 12. Today the second interface is never read and the event fails with NotFound for InterfaceProperty.

The cause is the same in both cases: the choice is made before all candidates are known. So I want to gather every mapping with the event's code from all active interfaces, and only then choose. An active mapping should win; an inactive one should be returned only if there is nothing better. With that rule both examples resolve to property 12 and the handler goes on to the termination with that id.

The smallest alternative is to add IsActive to the existing Where filter. That would cure the first example, but it would make a code with only inactive mappings look unknown, and the handler deliberately gives those two cases different errors. Someone reading a failure needs to know whether a mapping was switched off or never set up. It would also leave the second example broken. Keeping the inactive entry as a fallback lets the two existing checks stand exactly as they are, in the same order and with the same arguments to Error.

I put the selection in a small private static method that returns a Maybe, which is what the handler already works with through HasValue and HasNoValue. The method takes the whole message instead of a bare code, so I need not commit to the type of PropertyCode. The interfaces are put into a list first, so that the emptiness check and the search use one result of Find and do not query twice. The method's parameter is an IEnumerable, so System.Collections.Generic has to be imported.

Order still matters in one case: several active mappings for the same code. I keep the first, going through interfaces in the order Find returns them and through each one's properties in their own order. If the first interface has an active mapping that comes before any inactive one for the code, the event therefore gets the same property as today. Whether two active mappings of one code to different properties ought to be refused is a separate question about the configuration rules, and I would not answer it here by introducing a new failure.

A missing interface still fails first, now because the list is empty, with the same NotFound error built from the same arguments. The comment saying that only the first interface is consulted becomes false and has to be rewritten, and so does the header, which speaks of a single active interface. The specification probably loads the properties for every interface it matches, as its name suggests, but that is worth checking, since interfaces after the first now have their properties read too.

Tests should pin down the selection rule. An inactive entry ahead of an active one in the same interface must pass property 12 to TerminateEmployee, and so must a code found only in the second interface. An inactive entry in the first interface with an active one in the second belongs there as well. A code with only inactive entries must still give the invalid state error, and an unknown code the not-found error. Finally, with two active entries for different properties, the first must be chosen, so that this order does not shift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Applies a termination event from the HR feed. The event's property code is mapped through the
- * active Daltedex interface to a property id. That id, the employee number and the termination
- * date are then passed to TerminateEmployee. Lookup failures and a failed termination come back as
- * faulted tasks carrying the error message, and success returns a completed task.
+ * active Daltedex interfaces to a property id, and an active mapping wins over an inactive one.
+ * That id, the employee number and the termination date are then passed to TerminateEmployee.
+ * Lookup failures and a failed termination come back as faulted tasks carrying the error message,
+ * and success returns a completed task.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -17,6 +18,7 @@
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,14 +43,15 @@
         public Task Handle(EventEnvelope<EmployeeTerminatedMessage> request, CancellationToken cancellationToken)
         {
             var request_ = request.Event;
-            // Only the first active Daltedex interface is consulted. Without one, no property code
-            // can be resolved.
-            var Interface = _interfaceReadRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).TryFirst();
-            if (Interface.HasNoValue)
+            // Every active Daltedex interface is consulted, since the property code may be mapped
+            // in any of them. Without one, no property code can be resolved.
+            var interfaces = _interfaceReadRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).ToList();
+            if (interfaces.Count == 0)
                 return Task.FromException(new Exception(Error.NotFound("Interface", "Interface", InterfaceType.Daltedex).Message));
-            var property = Interface.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
-            // A property mapping that exists but is inactive is rejected as an invalid state
-            // before the not-found check, so the two cases give different errors.
+            var property = FindPropertyMapping(interfaces, request_);
+            // An inactive mapping only turns up here when the code has no active one. It is
+            // rejected as an invalid state before the not-found check, so the two cases give
+            // different errors.
             if (property.HasValue && !property.Value.IsActive)
                 return Task.FromException(new Exception(Error.InvalidEntityState("InterfaceProperty", request_.PropertyCode, nameof(InterfaceProperty.MappingCode)).Message));
             if (property.HasNoValue)
@@ -66,5 +69,20 @@
             return Task.FromResult(true);
         }
 
+        // Picks the mapping for the event's property code across all given interfaces. An active
+        // mapping wins over an inactive one wherever they sit, and among several active ones the
+        // first is taken. An inactive mapping is returned only when there is no active one, so that
+        // the caller can tell a switched-off code from an unknown one.
+        private static Maybe<InterfaceProperty> FindPropertyMapping(IEnumerable<Domain.Interfaces.Interface> interfaces, EmployeeTerminatedMessage message)
+        {
+            var mappings = interfaces
+                .SelectMany(i => i.InterfaceProperties)
+                .Where(f => f.MappingCode == message.PropertyCode)
+                .ToList();
+
+            var activeMapping = mappings.Where(f => f.IsActive).TryFirst();
+            return activeMapping.HasValue ? activeMapping : mappings.TryFirst();
+        }
+
     }
 }
